Removing several teachers from the roster is slow and a little blind. Rows can only be ticked one at a time, nothing reports how many are currently ticked, and the delete confirmation asks about "the selected teachers" without giving a number. On a long roster it is easy to remove more people than intended. The page should be able to offer one action that ticks every teacher, or unticks them all if everyone is already ticked. It should also be able to show the number ticked and whether that is everyone. The confirmation should state how many teachers will be removed.

The roster is a `List<TeacherInfo>`, and the selection lives only as an `IsSelected` flag on each row. `SelectedTeacherCommand` changes that flag on one row per execution and does nothing else afterwards. The delete flow then filters the list on the flag and opens a prompt with the fixed text "是否删除所选老师". Nothing sums up the selection between those two points, so the page has no value to bind a counter or a select-all control to.

The cost shows up with size. With twelve teachers to clear, the user needs twelve taps, and a row ticked by mistake and scrolled out of sight is not reflected in the question they finally answer. Removing somebody from a team is worth a precise question, and the number is already obtainable at the moment the prompt is built.

I want three things: a bulk action, a live summary of the selection, and a prompt that carries the count. The first two belong in this view model because it owns both the list and the command that flips a row. Two read-only properties, `SelectedCount` and `IsAllSelected`, cover the summary, and a `SelectAllCommand` covers the action. One small method, `UpdateSelection`, recomputes both values from the rows.

Recomputing is deliberate. I could add one on each tick and subtract one on each untick, but the list is also emptied in place and replaced during a load, and a running counter would need separate correction at each of those moments. Counting the flags from scratch gives the right answer whatever happened before, and a school team's roster is probably short enough that one pass per tap costs nothing noticeable.

That leaves the question of when to recount. The setter of `TeacherInfos` is the natural place for a replaced list, since every new instance passes through it. It does not cover `TeacherInfos?.Clear()` in `LoadDataInfo`, though, because that empties the existing instance without assigning anything. Without a recount there, a count of 3 would sit beside an empty list until the response arrives. So the clear needs its own call, as does the single-row toggle.

For the bulk action I prefer one toggling command to separate "all" and "none" commands. If any row is unticked, it ticks everything; only when no row is unticked does it clear them. A partial selection therefore always goes to full first, which is the usual behaviour of a select-all box. The decision reads the flags themselves and not the cached `IsAllSelected`, so it stays correct even if some other code sets a flag directly.

Take three rows with only the second ticked. At present the one row command has to be run for the first and again for the third, and no count exists at any stage. With the new command, one execution finds an unticked row, ticks all three, and leaves `SelectedCount` at 3 and `IsAllSelected` true. A second execution finds none unticked, clears all three, and the values become 0 and false. If the user then taps a single row, they become 1 and false.

For the prompt, take five teachers with two ticked. Today the question is "是否删除所选老师", and it would read the same with all five ticked. It becomes "是否删除所选的2位老师", or "是否删除所选的5位老师" in the second case. I take the number from the filtered list and not from `SelectedCount`, so the question always agrees with the rows' flags at that instant. Turning the filter into a real list also fixes it when the prompt is built, instead of leaving a query that would be evaluated later.

The empty cases matter. `TeacherInfos` has no initial value, so the bulk command must return quietly if it is used before the first load finishes, and the recount must treat a missing list as zero rows. An empty roster must not report that everyone is selected. A plain "count equals total" test would say yes for 0 and 0, so `IsAllSelected` also requires at least one row.

A reload still discards the ticks, because it brings in fresh `TeacherInfo` objects. I leave that alone: carrying ticks across a reload is a separate decision, and the summary simply follows whatever flags the new rows hold. Both new setters are private, because a page writing a count or an "all" flag would change the label without touching any row. They raise their notifications through `nameof`, which avoids depending on new constants in `UniqueName`.

Existing callers are unaffected. The main view model opens this screen for a `bool` result and continues to do so, and the page keeps the same view model type and the commands it already has. The page's markup still has to bind the new command and properties before users get the control and the counter; the more precise prompt needs no binding. It also has to be checked that the page flips rows only through `SelectedTeacherCommand`. If a row's box writes `IsSelected` directly, `SelectedCount` lags until the next recount, although the prompt and the bulk action stay right.

Tests should pin down the bulk action from none, some and all ticked, and its harmlessness with a missing or empty list. They should check that a single toggle moves `SelectedCount` by one and updates `IsAllSelected` at the boundary, for instance when the last unticked row of three is tapped. Another should clear the list through a reload and expect 0 and false while loading is still in progress. A last one should capture the data handed to the delete prompt and compare its number with the ticked rows.

@@ -5,7 +5,8 @@
  * removed through "teacher/remove", and the team is renamed through man_team with op 1. The search
  * result is held in TeacherName, TeacherID, HeadImage and CanSave, so saving depends on a prior
  * successful search; add and remove both reload TeacherInfos and set isChanged, which is returned
- * to the caller on close.
+ * to the caller on close. SelectedCount and IsAllSelected summarise the ticked rows for the page,
+ * and SelectAllCommand ticks or unticks the whole roster at once.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -54,6 +55,50 @@
                 }
                 _teacherInfos = value;
                 RaisePropertyChanged(UniqueName.TeacherInfos);
+                // A new list brings its own rows, so the selection summary is taken again.
+                UpdateSelection();
+            }
+        }
+
+        int _selectedCount;
+        /// <summary>
+        /// Number of ticked rows in TeacherInfos, as of the last UpdateSelection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedCount;
+            }
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+                _selectedCount = value;
+                RaisePropertyChanged(nameof(SelectedCount));
+            }
+        }
+
+        bool _isAllSelected;
+        /// <summary>
+        /// True when the roster has at least one row and every row is ticked.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return _isAllSelected;
+            }
+            private set
+            {
+                if (_isAllSelected == value)
+                {
+                    return;
+                }
+                _isAllSelected = value;
+                RaisePropertyChanged(nameof(IsAllSelected));
             }
         }
 
@@ -213,6 +258,7 @@
             IsLoading = true;
             // Empties the current list in place before the new one replaces it.
             TeacherInfos?.Clear();
+            UpdateSelection();
             TeacherInfos = await Task.Run(() =>
             {
                 List<TeacherInfo> teacherInfos = null;
@@ -464,9 +510,10 @@
                         return;
                     }
 
-                    var list = TeacherInfos.Where((x) => x.IsSelected);
-                    // The user must confirm in the delete prompt before any request is sent.
-                    var result = await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.Delete, "是否删除所选老师"));
+                    var list = TeacherInfos.Where((x) => x.IsSelected).ToList();
+                    // The user must confirm in the delete prompt, which states how many teachers
+                    // are affected, before any request is sent.
+                    var result = await NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.Delete, $"是否删除所选的{list.Count}位老师"));
                     if (result.Result && list != null)
                     {
                         var r = await RestService.SendRequest(new Dictionary<string, string>() { { "tid", _ids } },
@@ -537,6 +584,40 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the ticked rows; a missing or empty list counts as nothing selected.
+        /// </summary>
+        void UpdateSelection()
+        {
+            var total = TeacherInfos?.Count ?? 0;
+            SelectedCount = TeacherInfos?.Count(x => x.IsSelected) ?? 0;
+            IsAllSelected = total > 0 && SelectedCount == total;
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks them all when every row is already ticked.
+        /// </summary>
+        public Command SelectAllCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // There is no list until the first load has finished.
+                    if (TeacherInfos == null)
+                    {
+                        return;
+                    }
+                    var select = TeacherInfos.Any(x => !x.IsSelected);
+                    foreach (var item in TeacherInfos)
+                    {
+                        item.IsSelected = select;
+                    }
+                    UpdateSelection();
+                });
+            }
+        }
+
         public Command SelectedTeacherCommand
         {
             get
@@ -554,6 +635,7 @@
                     {
                         teacher.IsSelected = true;
                     }
+                    UpdateSelection();
                 });
             }
         }
